The provider values an archive registration sends, and a binding is compared with, are bare strings repeated in the capture contracts: "workmail" is both the default on a binding and the fallback when a registration is built from a mailbox. That same construction packs the provider choice and the region choice into one argument list, with a single comment covering both. Give each provider value one home, and make the provider rule, the region rule and the source namespace check readable on their own. Values, defaults, constructor parameters and match results must all stay exactly as they are.

The file describes what goes into an enrolment and how a returned binding is recognised. ArchiveMailboxRegistration.From takes a provider mailbox, copies the two ids and the address, and works out two derived values inline. The first is the provider, from a conditional whose second branch is a four-arm switch. The second is the region, from another conditional. Both sit in the argument list of one constructor call, so the only way to tell which rule feeds which parameter is to count arguments.

The strings are the more fragile part. "workmail" is written once as the default of the Provider parameter on ArchiveCaptureBinding and again as the fallback arm of the switch. Those two have to agree, because Matches compares binding.Provider with Provider using plain equality. If somebody changed the spelling or casing in one place only, a binding built with the default would stop matching a registration built from an ordinary mailbox, and the compiler would say nothing.

I want the provider values in one small static class of constants, used by both the parameter default and the switch. Constants are required here and not merely convenient: a default parameter value must be a compile-time constant, so static readonly fields would not compile. An enum would be stricter, but Provider is a string on both records and takes part in what is exchanged with the archive service, so changing its type would reach callers and probably the parsing code too. That is far more than this cleanup needs.

For From, I split the two decisions into two private static helpers, one for the provider and one for the region. The alternative is a single switch over the whole mailbox that yields both values as a pair. I reject it because the two rules do not share a precedence: Gmail wins for the provider but has no influence on the region. A combined switch would need an extra Gmail arm for the custom-connection case, and that would hide the independence I want a reader to notice.

That case is worth working through. Take a mailbox where IsGmail is true, a custom connection exists with the Imap protocol, and Region is "eu". Today the conditional yields "gmail" without looking at the protocol, and the region expression yields "custom" because the connection is not null. With the helpers, the provider one returns "gmail" at its first check and the region one still finds a connection and returns "custom". The pair is the same, and each comment now states its own half of the rule.

The plain case goes the other way. With IsGmail false, no custom connection and Region "us", the null-conditional access gives a null protocol, no named arm applies, and the discard arm gives "workmail"; the region stays "us". I keep the null-conditional access and the discard arm as they are, so that path is unchanged. A connection with some protocol other than the three named ones also still lands on "workmail" while its region is "custom". That may look odd, but it is existing behaviour and not mine to alter here.

Matches opens by comparing the source namespace with the literal "client-retained-v1". That is a question about the binding alone, so I let the binding answer it through a computed property, with the literal held as a private constant beside it. The check keeps its place at the front of the conjunction, so evaluation order and short-circuiting do not move. I know the archive service also compares that namespace by its literal text; it goes on compiling and behaving the same, and can take up the property separately.

Adding a member to a record deserves some care, since bindings are compared and are also carried inside the mailbox database selection. The property has no backing field, so generated equality and hashing do not see it. It is internal, so the generated ToString, which prints public members only, leaves it out. Default JSON serialisation also skips non-public properties, so if selections are persisted that way their shape should hold; how they are actually saved is still to be checked.

Nothing should change for callers. From and Matches keep their signatures, and the binding constructor keeps its parameters, their order and their defaults, because the constant has the same value as the literal it replaces. The comments do need to move: the summary on From currently explains both rules, so each explanation goes to its helper and From keeps only a short description. The header comment gains a mention of the shared provider values.

A test should pin the full table through From: Gmail with and without a custom connection, each of the three protocols giving "imap", "pop3" and "ews", and no connection giving "workmail" with the mailbox's own region. I would assert literal strings there instead of the constants, so that an accidental respelling fails. Two more cases cover the rest: a binding built without a provider has "workmail", and a binding that agrees with the registration everywhere except its source namespace does not match.

@@ -4,9 +4,23 @@
  * consent with a version, and an exception carrying an error code and retry flag.
  * `ArchiveMailboxRegistration.From` turns a provider mailbox into the values sent to
  * `EnrollAsync`, and `Matches` recognises a binding that corresponds to that registration. The
- * interface takes a subject string on every call.
+ * interface takes a subject string on every call. `ArchiveProviderNames` holds the provider values
+ * that registrations and bindings share.
  */
 namespace SelveNex.ArchiveUpload;
+
+/// <summary>
+/// Provider values used by registrations and bindings. They are compared exactly, so spelling and
+/// casing matter.
+/// </summary>
+internal static class ArchiveProviderNames
+{
+    internal const string Gmail = "gmail";
+    internal const string Imap = "imap";
+    internal const string Pop3 = "pop3";
+    internal const string Ews = "ews";
+    internal const string Workmail = "workmail";
+}
 
 internal sealed record ArchiveCaptureBinding(
     string AccountId,
@@ -15,9 +29,17 @@
     string MailboxAddress,
     string Region,
     string SourceNamespace,
-    string Provider = "workmail",
+    string Provider = ArchiveProviderNames.Workmail,
     string? ClientMailboxId = null,
-    string? ClientConnectionId = null);
+    string? ClientConnectionId = null)
+{
+    private const string ClientRetainedNamespace = "client-retained-v1";
+
+    /// <summary>
+    /// Only a binding in this source namespace can match a mailbox registration.
+    /// </summary>
+    internal bool IsClientRetained => SourceNamespace == ClientRetainedNamespace;
+}
 
 internal sealed record ArchiveMailboxRegistration(
     string ClientMailboxId,
@@ -27,26 +49,39 @@
     string Region)
 {
     /// <summary>
-    /// Gmail takes precedence; otherwise the custom protocol picks imap, pop3 or ews, and a missing
-    /// custom connection gives a null protocol, which falls to "workmail". Region becomes "custom"
-    /// whenever a custom connection exists.
+    /// Copies the ids and address of the mailbox and derives its provider and region, each by its
+    /// own rule.
     /// </summary>
     internal static ArchiveMailboxRegistration From(SelveNex.Providers.ProviderMailbox mailbox)
         => new(
             mailbox.Id.ToString("N"),
             mailbox.ConnectionId.ToString("N"),
             mailbox.Address,
-            mailbox.IsGmail ? "gmail" : mailbox.CustomConnection?.Protocol switch
-            {
-                SelveNex.Providers.CustomMailProtocol.Imap => "imap",
-                SelveNex.Providers.CustomMailProtocol.Pop3 => "pop3",
-                SelveNex.Providers.CustomMailProtocol.Exchange => "ews",
-                _ => "workmail"
-            },
-            mailbox.CustomConnection is null ? mailbox.Region : "custom");
+            ProviderOf(mailbox),
+            RegionOf(mailbox));
+
+    /// <summary>
+    /// Gmail takes precedence; otherwise the custom protocol decides, and a missing custom
+    /// connection gives a null protocol, which falls to "workmail".
+    /// </summary>
+    private static string ProviderOf(SelveNex.Providers.ProviderMailbox mailbox)
+    {
+        if (mailbox.IsGmail) return ArchiveProviderNames.Gmail;
+        return mailbox.CustomConnection?.Protocol switch
+        {
+            SelveNex.Providers.CustomMailProtocol.Imap => ArchiveProviderNames.Imap,
+            SelveNex.Providers.CustomMailProtocol.Pop3 => ArchiveProviderNames.Pop3,
+            SelveNex.Providers.CustomMailProtocol.Exchange => ArchiveProviderNames.Ews,
+            _ => ArchiveProviderNames.Workmail
+        };
+    }
+
+    /// <summary>Any custom connection gives "custom", even when the provider is Gmail.</summary>
+    private static string RegionOf(SelveNex.Providers.ProviderMailbox mailbox)
+        => mailbox.CustomConnection is null ? mailbox.Region : "custom";
 
     internal bool Matches(ArchiveCaptureBinding binding)
-        => binding.SourceNamespace == "client-retained-v1"
+        => binding.IsClientRetained
             && binding.ClientMailboxId == ClientMailboxId
             && binding.ClientConnectionId == ClientConnectionId
             && binding.Provider == Provider
